Fading the alpha of a particle system should leave its hues alone. Today, when the start colour is random between two colours, an alpha write repaints every live particle in one of the two, and the other colour keeps its old alpha for particles emitted later. An alpha fade should change only transparency, for live and newly emitted particles, so that mixed-colour effects keep their look.

The Alpha setter reads startColor.color, replaces its alpha and assigns the result to Color. According to the header comment, that path writes the main module's start colour and every live particle. SetParticlesColor then gives each live entry the same full colour, so an operation meant to touch one channel overwrites all four. With a single constant start colour this goes unnoticed, because the particles normally share that RGB already. With two colours, startColor.color stands for the maximum colour only, and that is where the trouble begins.

Take a minimum of (1, 0, 0, 1), a maximum of (0, 0, 1, 1) and an alpha write of 0.3. At present newColor is (0, 0, 1, 0.3), so a live red particle turns blue on the first step of the fade. The minimum stays at (1, 0, 0, 1), so particles emitted afterwards get an alpha anywhere between 0.3 and 1. With the new lines the minimum becomes (1, 0, 0, 0.3) and the maximum (0, 0, 1, 0.3), while the red particle stays red at roughly 0.3 alpha. For a constant (1, 0.5, 0, 1) the module still ends at (1, 0.5, 0, 0.3), as it does now.

I let Alpha write the module itself and give live particles an alpha-only pass, rather than changing what a Color write does. A colour write is supposed to impose one colour, so SetParticlesColor keeps its loop. Both passes need the same buffer sizing and GetParticles call, so I move those into ReadLiveParticles, which returns the live count. The particle's startColor is a Color32, so I convert the alpha to a byte once and leave the other three channels as bytes. Passing RGB through floats on every step could let it drift if the conversion back truncates.

The minimum colour is written only in TwoColors mode, since the other modes do not use it in the same way. Gradient modes keep their present limit for new particles: the alpha keys inside the gradients are not rewritten, because overwriting them would destroy the authored curve. Their live particles do benefit, as they keep the hue they were born with. If the two colours were authored with different alphas, both now take the written value. That matches the live particles, which already receive one absolute alpha. One more visible difference is that an alpha write no longer pushes the module's RGB onto live particles; anyone wanting that should write the colour. The header comment describes the old route through the Color setter, so it has to change too.

A test should emit particles from a red and blue pair, write an alpha, and check that each live particle's RGB bytes are unchanged while all alphas match. It should also check that colorMin and colorMax both carry the new alpha with their RGB intact. A second case with a constant colour should pin the present result, and repeated alpha writes should show no RGB drift.

@@ -1,8 +1,8 @@
 /*
  * Drives a particle system from the lerp toggle. Colour and alpha writes go to the main module's
  * start colour and to every live particle. Each update can also start or stop emission as the
- * conversion proportion crosses the start and stop points. Alpha writes go through the Color
- * setter, so the module and the live particles change together.
+ * conversion proportion crosses the start and stop points. Alpha writes change the module and the
+ * live particles together, and every live particle keeps its own RGB.
  */
 using UnityEngine;
 
@@ -69,9 +69,19 @@
             set {
                 // Keeps the current RGB and replaces only alpha. For example, (1, 0.5, 0, 1) with
                 // alpha 0.3 becomes (1, 0.5, 0, 0.3).
-                var newColor = cachedParticleSystem.main.startColor.color;
+                var particleSystemMainModule = cachedParticleSystem.main;
+                var startColor = particleSystemMainModule.startColor;
+                var newColor = startColor.color;
                 newColor.a = value;
-                Color = newColor;
+                startColor.color = newColor;
+                // The color property covers only the maximum of a two-colour range.
+                if (startColor.mode == ParticleSystemGradientMode.TwoColors) {
+                    var newColorMin = startColor.colorMin;
+                    newColorMin.a = value;
+                    startColor.colorMin = newColorMin;
+                }
+                particleSystemMainModule.startColor = startColor;
+                SetParticlesAlpha(value);
             }
         }
 
@@ -96,14 +106,31 @@
             }
         }
 
-        private void SetParticlesColor(Color color) {
+        private int ReadLiveParticles() {
             var maxParticles = cachedParticleSystem.main.maxParticles;
             if (particles == null || particles.Length != cachedParticleSystem.main.maxParticles) {
                 particles = new ParticleSystem.Particle[maxParticles];
             }
             // GetParticles returns the live count, and only that many entries are recoloured and
             // written back.
-            var numParticlesAlive = cachedParticleSystem.GetParticles(particles);
+            return cachedParticleSystem.GetParticles(particles);
+        }
+
+        private void SetParticlesAlpha(float alpha) {
+            // Particles store Color32. Only the alpha byte is replaced, so RGB cannot drift through
+            // repeated conversions during a fade.
+            var alphaByte = ((Color32)new Color(0f, 0f, 0f, alpha)).a;
+            var numParticlesAlive = ReadLiveParticles();
+            for (var i = 0; i < numParticlesAlive; i++) {
+                var particleColor = particles[i].startColor;
+                particleColor.a = alphaByte;
+                particles[i].startColor = particleColor;
+            }
+            cachedParticleSystem.SetParticles(particles, numParticlesAlive);
+        }
+
+        private void SetParticlesColor(Color color) {
+            var numParticlesAlive = ReadLiveParticles();
             for (var i = 0; i < numParticlesAlive; i++) {
                 particles[i].startColor = color;
             }
